Two season tests repeat the same three-step walk into the second stage: start, win the first race, then wait and tap the next-level button. Neither checks that the first win actually completed the level or that the button was there before tapping it. Both tests should share one checked route to the second stage, so a broken first stage fails at the point where it breaks.

Two tests reach the second stage the same way. The theory about leaving a failed stage and the test about the last stage each run "tap tapToStartTrigger", then Race(true), then Run("wait 1.1", "tap nextLevelButton"). The sequence is copied word for word, and both copies trust it blindly. Neither checks that the win produced GameFinishState.LevelCompleted or that the next-level button appeared. If the first stage ever ends differently, the tap hits nothing. The test then fails later in a misleading place, for example at Assert.Contains(retryButton + " (button)", Race(false)) or at the SeasonCompleted assertion. That points at the wrong stage.

I want one private static helper next to Race that starts the season and wins the first stage. It asserts that the finish state is LevelCompleted. It asserts that "nextLevelButton (button)" shows up after the 1.1 s wait, and only then taps the button. Both facts are already established by the first test, which checks LevelCompleted right after Race(true) and finds the button after "wait 1.1". So the helper's checks assert behaviour the suite already relies on. They add no new expectations. Splitting the wait and the tap into Run("wait 1.1", "show") and then Run("tap nextLevelButton") keeps the same order of commands. It only inserts a "show" in between, which observes the screen and changes nothing.

I considered folding the first test into the helper too. That test checks things at intermediate moments: the button is absent right at the result, then comes the progress bar text, the triangle position and the opponent name taken before the tap. A helper that taps straight through would hide those moments. So the first test keeps its own explicit steps, and the helper serves only the two tests that just need to arrive at stage two. I also considered making the helper return the search screen. Neither caller uses it, so a void method is simpler.

Edge cases: the theory sets FirebaseController.SeasonRewardedStatus before starting, and the last test sets FirebaseController.BonusLevelOn = false. Both settings stay ahead of the helper call, so they still apply before the season starts. With the bonus level off, the first win is still a plain level completion rather than the season's end. The first test shows the default season reports "1 of 2 stages" after one win, so the LevelCompleted assertion holds there as well. The comments in both tests describe the second stage's outcome, and those remain true.

For the theory case seasonRewarded = true today: if the first race somehow ended as Failed, the tap on nextLevelButton would find no button. The next Race(false) would then report a missing "tryAgainWithVideoButton (button)". With the helper, the same situation stops at Assert.Equal(GameFinishState.LevelCompleted, …) and names the first stage as the culprit. When everything works, both tests perform the same commands as before plus one "show", and reach the same assertions with the same values.

@@ -20,6 +20,19 @@
             bot.speed = win ? 1 : 6;
         RaceUntilResult(win);
         return Run("show");
+    }
+
+    /// <summary>
+    /// Starts the season and wins its first stage, checking that the level is completed and that the
+    /// next-level button has appeared after 1.1 s, then taps it to go on to the second stage.
+    /// </summary>
+    private static void WinFirstStage()
+    {
+        Run("tap tapToStartTrigger");
+        Race(true);
+        Assert.Equal(GameFinishState.LevelCompleted, SeasonManager.Instance.GameFinishState);
+        Assert.Contains("nextLevelButton (button)", Run("wait 1.1", "show"));
+        Run("tap nextLevelButton");
     }
 
     [Fact]
@@ -77,9 +90,7 @@
         // exiting resets the season to stage 0. Otherwise the free retry is shown and stage 1 is
         // kept.
         FirebaseController.SeasonRewardedStatus = seasonRewarded;
-        Run("tap tapToStartTrigger");
-        Race(true);
-        Run("wait 1.1", "tap nextLevelButton");
+        WinFirstStage();
 
         Assert.Contains(retryButton + " (button)", Race(false));
 
@@ -95,9 +106,7 @@
         // With the bonus level off, the second win is the season's last stage. After Restart, the
         // menu shows a season of 3 stages at levels 2 and 3.
         FirebaseController.BonusLevelOn = false;
-        Run("tap tapToStartTrigger");
-        Race(true);
-        Run("wait 1.1", "tap nextLevelButton");
+        WinFirstStage();
 
         var result = Race(true);
 
